The blur-face matching game always runs exactly six rounds, and the progress bar grows by a fixed 0.18 per correct press. That adds up to 1.08, so the bar looks nearly full before the last round and only ends up full because the value is clamped. Designers who want a shorter or longer version have to change the code.

The number of rounds should be set from the inspector, defaulting to six so existing scenes play as they do now. The bar should grow by an equal share each round and be exactly full on the winning press.

Right now `BTN_PRESS` hardcodes the length of the game in two places. The first branch checks `round<6`, the second checks `round==6`, and both add `0.18f` to `BAR.fillAmount`. A comment above the first branch already admits that six steps of 0.18 total 1.08 and that the component clamps the value at 1. The summary on the `round` field and the header comment also say "six" and "7", so the round count is spread over code and comments. It is not a single setting.

So there are two linked problems. The length of the game cannot be tuned without editing code. The bar step is a magic number that only roughly matches that length. With the current numbers, a player who has made five correct presses sees the bar at 0.9 (from an empty start), and the last press only adds the clamped remaining tenth. With a different round count, 0.18 would be plainly wrong: the bar would either fill before the end or stop short of full.

I want one public, inspector-visible integer, `totalRounds`, defaulting to 6 so every existing scene and the tests behave as before. The tests press one wrong button, check that the arrow button stays hidden, then press the right one and expect `ARROWBTN` active. That depends on the win branch firing when `round` equals the round count, and with a default of 6 nothing changes there. The name has to be user-facing because designers set it in the inspector, so I give it a tooltip.

To read the count I add a small `RoundCount()` helper that returns `Mathf.Max(1, totalRounds)`. I could read `totalRounds` directly in both conditions, but zero or a negative value would then break the game. With `totalRounds = 0`, `round` starts at 1, so `round<0` and `round==0` are both false. Every correct press would fall into the mistake branch, vibrate, and the player could never win. Clamping to 1 makes the worst case a one-round game. I also add `OnValidate` so the inspector value itself snaps back to 1. A value set from script at runtime still goes through the helper.

The bar step follows from the count: `BarStep()` returns `1f / RoundCount()`. I considered exposing the step as a second public float defaulting to 0.18. That would keep intermediate fills identical, but it leaves two settings that must be kept consistent by hand, which is the weakness I am removing. So the non-final branch adds `BarStep()`. The final branch sets `BAR.fillAmount = 1f` instead of adding one more share, so float rounding over several additions of something like 1/6 or 1/7 cannot leave the bar at 0.9999.

The visible difference is the intermediate fill amounts, and the task names it. With the default six rounds and an empty bar, the current code gives 0.18, 0.36, 0.54, 0.72 and 0.9 after the first five correct presses, then 1.08 clamped to 1. The new code gives roughly 0.167, 0.333, 0.5, 0.667 and 0.833, then exactly 1. The final state is the same: full. With `totalRounds = 4`, which is impossible today without editing code, the bar goes 0.25, 0.5, 0.75 and then 1 on the fourth press. That press is the one where `round==RoundCount()`, so it also activates `ARROWBTN`, plays the particles and the win sound, and starts `Board_test(false)`.

Behaviour after the win stays as it is. `round++` still runs in the win branch, so `round` becomes `RoundCount()+1`. A later correct press matches neither `round<RoundCount()` nor `round==RoundCount()` and falls to the `else`, where it counts a mistake, vibrates and plays the error sound, just as it does today with `round` at 7. The `renrevik = 7` assignment is not about round counting, so I leave it alone.

There is one edge case I accept rather than handle. If some script lowers `totalRounds` at runtime below the current `round`, the game ends up past the last round without having won, and correct presses count as mistakes. Nothing in this class changes the field during play, and the inspector value is read at press time, so a designer tuning it in edit mode is not affected. Guarding against live changes mid-game seems beyond what the feature needs.

The comments have to move with the code. The header says "six-round" and "sixth correct press", and the `round` summary says it is compared with 6 and becomes 7. Both become false for non-default counts, so I reword them in terms of the round count. The comment about 1.08 and clamping becomes a note that each round adds an equal share and that the last press sets the bar full.

I am leaving `FillOtherButtons` alone. It assumes four wrong values and that `BTNS` has at most four entries. That concerns button layout, not game length, and the tests keep four buttons. Mixing that in would blur the purpose of this change.

A test should pin down three things. With the default, six correct presses activate `ARROWBTN` and five do not. With `totalRounds` set to 1 before the first press, one correct press wins. With `totalRounds` set to 0, the clamp still lets one correct press win instead of leaving the game stuck. A check on `BAR.fillAmount` equal to 1 after the winning press, with an empty starting bar, would also cover the set-to-full behaviour.

@@ -1,9 +1,11 @@
 /*
- * Runs a six-round matching game: each round shows a random number sprite, puts its matching
+ * Runs a matching game of totalRounds rounds (six by default, set in the inspector): each round
+ * shows a random number sprite, puts its matching
  * button sprite on one random button and distinct wrong sprites on the others, then plays the
  * panel and eclipse animations. Button presses call BTN_PRESS with a button index; a correct press
- * grows the progress bar and starts the next round, and the sixth correct press ends the game
- * through the main manager and sound manager. Wrong presses vibrate and play an error sound.
+ * grows the progress bar by an equal share and starts the next round, and the correct press in the
+ * last round fills the bar and ends the game through the main manager and sound manager. Wrong
+ * presses vibrate and play an error sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +14,15 @@
 public class BLURFACEScript : MonoBehaviour
 {
     /// <summary>
-    /// round starts at 1 and is compared with 6 to pick the final round; it becomes 7 after the
-    /// win.
+    /// round starts at 1 and is compared with the round count to pick the final round; it becomes
+    /// one more than the round count after the win.
     /// </summary>
     int targetNumber, correctButton, round=1, mistakes;
+    /// <summary>
+    /// Number of correct presses needed to win. Values below 1 are treated as 1.
+    /// </summary>
+    [Tooltip("Number of correct presses needed to win; the bar grows by an equal share per round.")]
+    public int totalRounds = 6;
     public GameObject NUMBERobj, PanelBTN, Eclipse, ARROWBTN;
     public Sprite[] NUMBERs, BTNsNUMBERS;
     public GameObject[] BTNS;
@@ -25,6 +32,24 @@
     void Start()
     {
         NewRound();
+    }
+
+    void OnValidate()
+    {
+        if (totalRounds < 1)
+        {
+            totalRounds = 1;
+        }
+    }
+
+    int RoundCount()
+    {
+        return Mathf.Max(1, totalRounds);
+    }
+
+    float BarStep()
+    {
+        return 1f / RoundCount();
     }
 
     void NewRound()
@@ -69,17 +94,18 @@
 
     public void BTN_PRESS(int button)
     {
-        if (correctButton==button&&round<6)
+        if (correctButton==button&&round<RoundCount())
         {
-            // Six correct presses add 1.08 in total, and fillAmount is clamped at 1.
-            BAR.fillAmount += 0.18f;
+            // Each round adds an equal share, and the last round sets the bar full.
+            BAR.fillAmount += BarStep();
             round++;
                 NewRound();
         }
         else 
-        if(correctButton==button&&round==6)
+        if(correctButton==button&&round==RoundCount())
         {
-            BAR.fillAmount += 0.18f;
+            // Set rather than add, so float rounding of the shares cannot leave a sliver empty.
+            BAR.fillAmount = 1f;
             GameObject.Find("MainGameMANAGER").GetComponent<MainGameScript>().renrevik = 7;
             mypartical.Play();
             GameObject.Find("SoundManager").GetComponent<SoundManager>().eye_winningSOUND_fun();
